The two cancellable sleeps, sleep with a token and sleepTill, finish in the same way whether they ran their whole time or were cut short by cancellation, so a caller cannot tell which happened. Looking at the token afterwards is no substitute, because it may be canceled only after the wait was already complete. Awaiting either sleep should tell the caller whether the requested time or moment was reached. Cancellation must still end the sleep without an exception, timing must stay as it is, and existing awaits must keep compiling. Record the new behaviour in the version history.

Both cancellable sleeps work in slices. After each slice they compute the next one from the time left and the check period, and if the token is canceled they set nextSleepMs to 0, which ends the loop. Running out of time also brings nextSleepMs to 0. The two outcomes therefore merge into one value, and since both methods return a plain Task, nothing about the difference reaches the caller.

The caller's only recourse now is to look at cancelToken after the await, and that answers a different question. Take sleep with a total of 2500 and a period of 1000. The slices are 1000, 1000 and 500. If the token is canceled during the last slice, that slice still runs to its end and all 2500 ms are slept, yet the token reads as canceled. Code that trusts the token would treat a finished wait as an interrupted one and perhaps skip work that was due.

The methods already hold what is needed, so I want them to return Task<bool>: true when the time was reached, false when the sleep ended sooner. In sleep the answer is totalSleepDoneMs >= totalSleepTimeMs. For the example above, cancellation in the second slice leaves totalSleepDoneMs at 2000, so the result is false; cancellation in the third leaves it at 2500, so the result is true. Today both cases simply complete.

Throwing OperationCanceledException would also separate the outcomes, and it is the usual .NET convention, but the header comment promises a normal return and callers probably rely on that. Returning the milliseconds left is another option, but most callers would only compare it with zero, and for sleepTill the number would be stale as soon as it arrived. A bool fits directly into an if.

For sleepTill I cannot judge by nextSleepMs, because cancellation overwrites it with 0. The time left has to live in its own variable, remainingMs, that the token check never touches. The clock expression already stands in two places, and I would now need its bare result in both, so I move it unchanged into a small private helper, remainingMsTill. The comment about clamping and flooring moves with it, since that is where it now applies. Slice lengths come out the same as before.

I return remainingMs == 0 from the last reading the loop made instead of asking the clock again after the loop. A fresh reading could pass the target between the decision to stop and the return, and then a sleep that stopped because of the token would claim to have arrived. The cast to int drops fractions, so with less than a millisecond to go the helper gives 0 and the result is true. That is the same point at which the loop stops today, and the doc comment says that the target is met to within a millisecond.

The edge cases follow from the same rule. A target that has already passed gives remainingMs 0 and so true, even with a canceled token, because there was nothing left to wait for. A target ten seconds ahead with an already canceled token runs no slice and gives false. A check period of zero with time still to go also runs no slice; the result is false although nobody canceled, because the time was not reached. For that reason the doc comments describe false as ending early and not strictly as cancellation. In sleep, a total of zero or less gives true, since totalSleepDoneMs starts at 0.

Callers that simply await are fine: Task<bool> derives from Task, and an await used as a statement may drop its result. I know of a licensing test that awaits sleep with cancel.Token, 10_000 and 50 in exactly that way, and it compiles and behaves as before. Assemblies built against the old signature do need a rebuild, because the return type is part of it. The overload that takes only a duration cannot be interrupted, so it has no second outcome to report and stays a plain Task. The header comment should mention the result, and historyLines gets a dated 1.2 entry at the top in the form of the others, which moves the older entries down by two positions.

Tests should pin true for a short sleep that nobody cancels, false for a long sleep canceled midway, and true for a single-slice sleep whose token is canceled while that slice runs, since this last case is what separates the result from the token. For sleepTill I would check a past target with a canceled token, which gives true, and a distant target with a canceled token, which gives false without waiting.

@@ -1,7 +1,8 @@
 /*
  * Provides awaitable sleeps that run Thread.Sleep in a thread-pool task. Two variants sleep in
  * slices and check a CancellationToken between them; once they see cancellation they return
- * normally instead of throwing.
+ * normally instead of throwing, and their bool result tells whether the requested time was
+ * reached.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 
             public static string[] historyLines = new string[]
             {
+            "Version: 1.2 -- 2023-10-04",
+            "  interruptable sleeps return whether the requested time was reached",
             "Version: 1.1 -- 2023-09-20",
             "  added async, but not interruptable sleep",
             "Version: 1 -- 2023-08-30",
@@ -31,7 +34,11 @@
         /// same as using 'Thread.Sleep()', but dropping out quickly if the token is canceled
         /// before the specified time is sleeped. Alternatively could call 'sleepTill' below
         /// </summary>
-        public static async Task sleep(CancellationToken cancelToken, int totalSleepTimeMs, int interruptionCheckPeriodMs)
+        /// <returns>
+        /// true if the whole time was sleeped, false if the sleep ended early. A token canceled
+        /// during the last slice still gives true, since that slice runs to its end.
+        /// </returns>
+        public static async Task<bool> sleep(CancellationToken cancelToken, int totalSleepTimeMs, int interruptionCheckPeriodMs)
         {
             int totalSleepDoneMs = 0;
             // Each slice is at most interruptionCheckPeriodMs, so cancellation is noticed within
@@ -49,6 +56,9 @@
                 nextSleepMs = System.Math.Min(interruptionCheckPeriodMs, totalSleepTimeMs - totalSleepDoneMs);
                 if (cancelToken.IsCancellationRequested) nextSleepMs = 0;
             }
+
+            // Judged by the time sleeped, not by the token, which may be canceled too late to matter.
+            return totalSleepDoneMs >= totalSleepTimeMs;
         }
 
         /// <summary>
@@ -59,24 +69,39 @@
             await Task.Run(() => Thread.Sleep(totalSleepTimeMs));
         }
 
-        public static async Task sleepTill(CancellationToken cancelToken, 
-                                           System.DateTime sleepTillUTC,
-                                           int interruptionCheckPeriodMs)
+        /// <summary>
+        /// sleep until the given UTC time, dropping out quickly if the token is canceled before
+        /// </summary>
+        /// <returns>
+        /// true if 'sleepTillUTC' was reached (to within a millisecond) or was already past,
+        /// false if the sleep ended early
+        /// </returns>
+        public static async Task<bool> sleepTill(CancellationToken cancelToken,
+                                                 System.DateTime sleepTillUTC,
+                                                 int interruptionCheckPeriodMs)
         {
-            // The remaining time is recomputed from the clock on each pass, clamped to int range
-            // before the cast and floored at zero, so a target already past ends at once.
-            // sleepTillUTC is compared with UtcNow, so it is expected in UTC.
-            int nextSleepMs = System.Math.Min(interruptionCheckPeriodMs, 
-                              System.Math.Max(0, (int)System.Math.Min(int.MaxValue, (sleepTillUTC - System.DateTime.UtcNow).TotalMilliseconds)));
+            // The remaining time is recomputed from the clock on each pass.
+            int remainingMs = remainingMsTill(sleepTillUTC);
+            int nextSleepMs = System.Math.Min(interruptionCheckPeriodMs, remainingMs);
             if (cancelToken.IsCancellationRequested) nextSleepMs = 0;
 
             while (nextSleepMs > 0)
             {
                 await Task.Run(() => Thread.Sleep(nextSleepMs));
-                nextSleepMs = System.Math.Min(interruptionCheckPeriodMs,
-                              System.Math.Max(0, (int)System.Math.Min(int.MaxValue, (sleepTillUTC - System.DateTime.UtcNow).TotalMilliseconds)));
+                remainingMs = remainingMsTill(sleepTillUTC);
+                nextSleepMs = System.Math.Min(interruptionCheckPeriodMs, remainingMs);
                 if (cancelToken.IsCancellationRequested) nextSleepMs = 0;
             }
+
+            // Uses the last reading of the loop; cancellation zeroes nextSleepMs, never remainingMs.
+            return remainingMs == 0;
+        }
+
+        private static int remainingMsTill(System.DateTime targetUTC)
+        {
+            // Clamped to int range before the cast and floored at zero, so a target already past
+            // gives 0. targetUTC is compared with UtcNow, so it is expected in UTC.
+            return System.Math.Max(0, (int)System.Math.Min(int.MaxValue, (targetUTC - System.DateTime.UtcNow).TotalMilliseconds));
         }
 
     }
